The vertical scroll bar reacts to mouse buttons, mouse moves and touch, but turning the mouse wheel while the pointer is over the bar does nothing. This is the most natural way to nudge a long list, and users expect it. Wheel turns over the bar should move the position by the same step the arrow caps use, one step per notch. Fine-grained wheels and touchpads should add up to whole notches. Turning the wheel while a press is held must not upset a thumb drag. Owners also need a way to switch wheel scrolling off, so the wheel can reach the parent instead.

Today the constructor subscribes to mouse down, up and move events and to the three touch events, and nothing else. Turning the wheel over the bar therefore changes nothing on the bar itself. The event bubbles up to whatever sits above it. The bar's interaction model is already step based: it has a public stepHeight, and ScrollPosition clamps into 0..MaxScroll and raises PositionChanged. Most of what a wheel needs is therefore already in place. What is missing is the entry point and the handling of wheel deltas.

I want to follow the pattern the file already uses for pointer input. The event handlers are thin. They translate the event and call an internal method, the way HandleMouseDown feeds HandlePress. The owning panel already forwards presses, moves and releases from its own area to the bar through HandlePress, MoveDrag and EndDrag. An internal HandleWheel(int delta) fits next to those, so the panel could later forward wheel turns the same way. The WPF handler, HandleMouseWheel, only passes e.Delta in and marks the event handled when the bar used it. For that reason HandleWheel returns a bool.

Deltas come in units where one standard notch is 120. Precision wheels and touchpads send smaller values, such as 40 or 15. If I turned each event directly into delta / 120 steps, those devices would never scroll at all, because integer division of 40 by 120 is 0. So I keep a running _wheelRemainder. I add the incoming delta to it and take the whole notches out as remainder / WHEELNOTCH. Because C# integer division truncates toward zero, this works the same way for negative values. Whatever is left over stays for the next event. When the direction reverses, the leftover from the other direction is discarded first. Otherwise a reversal would first have to cancel the old partial notch and would feel sluggish.

The sign follows the usual convention. A positive delta means the wheel rolled away from the user, which should scroll toward the top. So the position changes by minus notches times stepHeight. I write through ScrollPosition rather than _scrollPosition or PendingOffset. The setter clamps, syncs _pendingOffset, and calls OnPositionChanged, which updates the thumb, notifies listeners and redraws with Redraw(true). Because of that, HandleWheel does not need its own Redraw call. If the bar is already at an end, the setter sees no change and does nothing, which is the right quiet behaviour. If the bar happens to be overscrolled through PendingOffset, the clamp in the setter brings it back inside the range. Wheel input never produces rubber-banding.

Here is a worked example with a stepHeight of 60 and a MaxScroll of 900. At position 450, one notch of +120 gives notches = 1, the remainder goes back to 0, and the position becomes 390. A touchpad sending +40 three times leaves the remainder at 40, then 80, with no movement. On the third event it reaches 120 and the position moves to 390. At position 880, a delta of -240 gives two notches down: 880 + 120 = 1000, which the setter clamps to 900. Under the present code, all of these inputs leave the position at 450 or 880 and the bar does nothing.

The harder case is a press that is still held. While _isDragging is true, the bar may be in Dragging mode. In that mode MoveDrag computes the position from _dragStartOffset plus the pointer's travel since the press. A wheel step in the middle would be overwritten on the next move, and the thumb would jump. In ScrollUp, ScrollDown or PageScroll mode the auto-repeat timer is moving the position, and mixing in wheel steps would make the rate erratic. So while _isDragging is set, I ignore the delta but still report it as consumed. While a mouse press is held the bar has captured the mouse, and letting the wheel bubble to the parent would scroll the content under a thumb the user is holding. Swallowing it is the least surprising choice.

The option is a public WheelScrollEnabled property, on by default and assigned in the constructor, because the file's non-constant fields carry no initializers. When it is off, HandleWheel returns false, and the WPF handler leaves e.Handled untouched so the event bubbles on as it does today. I also return false when MaxScroll is 0 or below. In that case there is nothing to scroll, Redraw paints the bar as a plain panel-coloured strip, and the parent is better placed to use the wheel. Setting the property clears _wheelRemainder, so a partial notch collected earlier cannot turn up after the feature is switched back on.

ResetState is an empty public method today. Its name says exactly what a caller wants when the bar is reused for new content, so I make it clear the wheel remainder. Callers that use it now see no other difference, because the method did nothing before.

I considered other routes. Handling the wheel inside OnPreviewKeyDown's neighbour code, or in the parent panel, would split the bar's behaviour across classes. The bar already owns stepHeight, the clamping and the redraw, so the logic belongs here. I also considered scrolling by pageHeight per notch, but that is far too coarse. Page moves are what a click on the track does, and the arrow caps use stepHeight. One cap click per notch matches what users already know from the bar. I also do not raise DragStarted or DragEnded for wheel turns. The owning panel subscribes to those to track a held interaction, and a wheel notch is not one.

The touch-driven variant gets the same behaviour. A thin touch bar can still sit under a mouse pointer on a machine with both kinds of input. Nothing in the wheel path depends on which image set was loaded or on IsActive. No existing member changes signature or meaning. ScrollPosition, PendingOffset, the drag methods and the events stay exactly as they are, so every current use from the panel and the alert form compiles and behaves as before.

The header comment describes which handlers feed which entry points, so it gets a short clause about wheel turns going through HandleWheel in stepHeight steps. It would otherwise be incomplete.

A test should pin down several things. One +120 delta moves the position up by exactly stepHeight. Three +40 deltas move it once, on the third call. A -120 after a +80 leaves the +80 behind and moves down one step. The result clamps at 0 and at MaxScroll. No movement happens while _isDragging is set, but the call still returns true. With WheelScrollEnabled false, or with MaxScroll at 0, the method returns false and the position is unchanged. After ResetState or toggling the property, a following +80 does not complete a notch.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical scroll bar from bitmap pieces into an off-screen buffer, which OnRender blits
  * scaled onto the WPF surface. Mouse and touch handlers turn event positions into control-local Y
- * values and feed HandlePress, MoveDrag and EndDrag. BeginPress sorts each press into step, page
+ * values and feed HandlePress, MoveDrag and EndDrag; wheel turns go through HandleWheel, which moves
+ * the position by stepHeight per whole notch. BeginPress sorts each press into step, page
  * or thumb-drag mode, and a timer keeps step-scrolling while the press is held. RecalculateLayout
  * derives the track, thumb length and MaxScroll from the control height and ViewportHeight, so it
  * needs the images loaded first. Each change of position recomputes the thumb, raises
@@ -71,6 +72,16 @@
 	/// Auto-repeat timer that BeginPress enables and OnTimerTick or EndDrag disable.
 	/// </summary>
 	private ITimer _timer;
+	/// <summary>
+	/// Wheel delta of one standard notch; smaller deltas from fine-grained wheels and touchpads are
+	/// collected until they add up to a notch.
+	/// </summary>
+	private const int WHEELNOTCH = 120;
+	/// <summary>
+	/// Wheel delta received but not yet turned into a step; its sign is the direction of travel.
+	/// </summary>
+	private int _wheelRemainder;
+	private bool _wheelScrollEnabled;
 
 	public event EventHandler PositionChanged;
 	public event Action<ImageScrollBar> DragStarted;
@@ -91,12 +102,29 @@
 		TouchDown += HandleTouchDown;
 		TouchUp += HandleTouchUp;
 		TouchMove += HandleTouchMove;
+		// Wheel scrolling is on by default for both mouse and touch bars.
+		_wheelScrollEnabled = true;
+		MouseWheel += HandleMouseWheel;
 	}
 
 	public bool IsActive
 	{
 		get { return _isActive; }
 		private set { _isActive = value; }
+	}
+	/// <summary>
+	/// Whether wheel turns over the bar scroll it. When off, the wheel event is left unhandled so it
+	/// can bubble to the parent.
+	/// </summary>
+	public bool WheelScrollEnabled
+	{
+		get { return _wheelScrollEnabled; }
+		set
+		{
+			_wheelScrollEnabled = value;
+			// A partial notch collected before switching must not leak into a later turn.
+			_wheelRemainder = 0;
+		}
 	}
 	private IForm OwnerForm
 	{
@@ -134,7 +162,10 @@
 		_timer = AppServices.AppSettings.CreateTimer(StringTable.Lookup(115039), 250, new EventHandler(OnTimerTick));
 	}
 	public void ResetState()
-	{ }
+	{
+		// Drops any partial wheel notch so the next turn starts from zero.
+		_wheelRemainder = 0;
+	}
 	public int PendingOffset
 	{
 		get { return _pendingOffset; }
@@ -535,6 +566,36 @@
 			lorriRo.Forms.iMouseEventArgs.LastMousePosition = new Point(point.X + OwnerForm.Left + Left, point.Y + OwnerForm.Top + Top);
 		MoveDrag(point.Y);
 	}
+	/// <summary>
+	/// Moves the position by stepHeight for each whole notch in the accumulated wheel delta.
+	/// Returns true when the bar took the input, false when it should go to the parent.
+	/// </summary>
+	internal bool HandleWheel(int delta)
+	{
+		if (!_wheelScrollEnabled || MaxScroll <= 0)
+			return false;
+		// While a press is held the drag or auto-repeat owns the position; the turn is swallowed
+		// so it does not scroll the content under the held thumb either.
+		if (_isDragging)
+			return true;
+		// A change of direction discards the partial notch collected the other way.
+		if (_wheelRemainder != 0 && Math.Sign(_wheelRemainder) != Math.Sign(delta))
+			_wheelRemainder = 0;
+		_wheelRemainder += delta;
+		int notches = _wheelRemainder / WHEELNOTCH;
+		_wheelRemainder -= notches * WHEELNOTCH;
+		if (notches == 0)
+			return true;
+		// A positive delta rolls away from the user and scrolls toward the top. The setter clamps
+		// and redraws, so nothing happens at either end.
+		ScrollPosition -= notches * stepHeight;
+		return true;
+	}
+	private void HandleMouseWheel(object sender, MouseWheelEventArgs e)
+	{
+		if (HandleWheel(e.Delta))
+			e.Handled = true;
+	}
 	private void HandleMouseDown(object sender, MouseButtonEventArgs e)
 	{
 		e.Handled = true;
